When the town lookup service answers with a failing HTTP status, or with nothing in the body, the client treats the reply as search results. The caller then gets no stated reason, so a rejected login, a service outage and a blank answer all look alike. Such replies should come back as an error response whose reason gives the HTTP status, a short hint for refused credentials or server trouble, and any brief plain text the service sent. Empty replies should say so. Errors the service already words itself must come through as they do today.

The reply handling in GetTownLookupUnitTest decides everything from the body text. A body containing "errors" is deserialized as an ErrorResponse, a body starting with "Error" goes to BuildErrorResponse as plain text, and everything else is deserialized as TownSearchResults. The responseMessage is at hand, but its status code is never looked at. So a refused login or an outage counts as a successful search unless the body happens to use one of those two wordings.

What the caller sees after that depends on DeserializeXml. I expect an HTML page either throws there or gives null, but I still have to check which. In neither case does the caller learn what went wrong. The comment in GetTownLookup accepts this openly: on failed calls both TownSearchResults and ErrorResponse stay null. The logging comment likewise says the results can be null if the body was empty.

Take a 503 whose body is a small HTML page reading "Service down". Today it contains neither "errors" nor a leading "Error", so it lands in the last branch and is read as TownSearchResults. With the new branch the ErrorResponse is built from "Town lookup failed with HTTP status 503 (Service Unavailable). The service may be unavailable, try again later." The page itself is left out, because it starts with "<".

Take a 401 with the body "Invalid login" as the second case. Today this too is handed to the search results deserializer, although it is not XML at all. Afterwards the text reads "Town lookup failed with HTTP status 401 (Unauthorized). Check the user name and password. Reply: Invalid login". A 200 with an empty body gives "The town lookup service sent an empty reply." instead of going to the deserializer.

Order matters here. I keep the two existing body checks first and only look at the status when neither matches. The service's own error wording says more than a status number, and callers who get it today should go on getting exactly that. A 401 whose body starts with "Error" therefore still passes its text through unchanged. Putting the status check first, or calling EnsureSuccessStatusCode, would throw that wording away, and the latter would turn it into an exception as well.

Reusing ErrorResponse is the natural carrier. The Response type already has it, GetTownLookup already branches on it when choosing what to serialize for the log, and BuildErrorResponse already turns plain text into one. A separate status member on Response would mean changing a model outside this class and teaching every caller a second way to detect failure. Callers that check ErrorResponse now simply see it filled more often.

The hints stay deliberately few. 401 and 403 point at the credentials, since those are what the user of this client can correct. Any status of 500 or above suggests trying again later. Everything else, such as a 404, gets only the number and phrase, because I have no honest advice to add. The reason phrase is skipped when it is blank, so the text never shows empty brackets.

Quoting the body needs a limit. A short plain text answer is often the best clue, and since the log records the serialized ErrorResponse rather than the raw reply, it would be lost if I dropped it. A page of markup, on the other hand, is useless inside a reason. So the body is trimmed, ignored if it starts with "<", and cut to 200 characters with "..." appended when it is longer. A text of exactly 200 characters is kept whole. A blank body gives an empty quotation, and then the "Reply:" part is left off.

One weakness remains. A failing HTML page that happens to contain the word "errors" is still taken for the XML error document, because that check runs first. Narrowing it would mean relying on the exact shape of the error document, and I do not want to change how real error documents are recognised as part of this. Likewise a request that never gets a reply has no status to report, so in that case the results and the error both stay null as before.

The comments need to follow. The one above the initial Response has to say that nulls now mean a skipped call or an unreadable reply. The one above the logging choice has to stop claiming that an empty body leads to null results, because such a reply now always brings an ErrorResponse. The returns text of GetTownLookupUnitTest is blank today, and it is a good place to state when each half is set, including that both stay null when the request or the credentials are missing.

The visible difference for callers is limited to replies with a failing status that match neither error wording, and to successful but blank replies. Those now carry an ErrorResponse where they used to go through the results deserializer. If that deserializer throws on such text today, a direct caller of GetTownLookupUnitTest also stops seeing that exception for these replies. A successful status with a non-blank body still reaches the same final branch, and no signature changes.

Tests should pin the branch order and the text. I would cover a 401 with a plain body, a 503 with an HTML body, a 404 without a hint, a blank 200, and a failing status whose body starts with "Error", which must come through word for word. A 201-character plain body should be cut to 200 plus the dots, and a 200-character one left alone. Since HttpClient is probably created inside the method, these cases most likely need a stubbed server or a direct check of the private text building.

@@ -28,6 +28,11 @@
         private string _UserName = string.Empty;
         private string _Password = string.Empty;
 
+        /// <summary>
+        /// Longest piece of a plain text reply that is quoted in the reason of a failed lookup.
+        /// </summary>
+        private const int MaxQuotedReplyLength = 200;
+
         #endregion // Member Variables
 
         #region Constructors
@@ -87,8 +92,9 @@
         /// <returns>PELVAVIO.WebServices.ExpressConnectTownLookup.Models.Response.Response instance</returns>
         public PELVAVIO.WebServices.ExpressConnectTownLookup.Models.Response.Response GetTownLookup(PELVAVIO.WebServices.ExpressConnectTownLookup.Models.Request.TownSearchRequest request, PriraVik.BusinessObjects.Sender sender)
         {
-            // Never null; on skipped or failed calls both TownSearchResults and ErrorResponse stay
-            // null.
+            // Never null; both TownSearchResults and ErrorResponse stay null when the call is
+            // skipped or no reply could be read. A reply with a failing HTTP status or an empty
+            // body comes back as an ErrorResponse.
             Response response = new Response();
 
             if ((sender != null) && (request != null) && (!string.IsNullOrWhiteSpace(_UserName)) && (!string.IsNullOrWhiteSpace(_Password)))
@@ -118,8 +124,8 @@
 
                     string rspResult = string.Empty;
 
-                    // When neither error text was found, the search results are logged, and these
-                    // can be null if the body was empty.
+                    // Without an ErrorResponse the search results are logged. Failed and empty
+                    // replies always have an ErrorResponse, so their reason is what gets logged.
                     if (response.ErrorResponse != null)
                     {
                         rspResult = SerializeObject<ErrorResponse>(response.ErrorResponse);
@@ -154,7 +160,11 @@
         /// to log the transaction
         /// </summary>
         /// <param name="request">PELVAVIO.WebServices.ExpressConnectTownLookup.Models.Request.TownSearchRequest instance</param>
-        /// <returns></returns>
+        /// <returns>
+        /// TownSearchResults is set for a usable reply. ErrorResponse is set when the service reports an
+        /// error, answers with a failing HTTP status or sends an empty reply. Both stay null when the
+        /// request or the credentials are missing.
+        /// </returns>
         public PELVAVIO.WebServices.ExpressConnectTownLookup.Models.Response.Response GetTownLookupUnitTest(PELVAVIO.WebServices.ExpressConnectTownLookup.Models.Request.TownSearchRequest request)
         {
             PELVAVIO.WebServices.ExpressConnectTownLookup.Models.Response.Response townQueryResult = new PELVAVIO.WebServices.ExpressConnectTownLookup.Models.Response.Response();
@@ -189,7 +199,8 @@
                     var result = responseMessage.Content.ReadAsStringAsync().Result;
 
                     // Any body with the word "errors" in it, even inside a town name, is taken as
-                    // the XML error document.
+                    // the XML error document. The service's own error texts say more than the HTTP
+                    // status, so the status is only used when neither of them is found.
                     if (result.Contains("errors"))
                     {
                         townQueryResult.ErrorResponse = DeserializeXml<ErrorResponse>(result);
@@ -197,6 +208,14 @@
                     else if (result.StartsWith("Error"))
                     {
                         townQueryResult.ErrorResponse = BuildErrorResponse(result);
+                    }
+                    else if (!responseMessage.IsSuccessStatusCode)
+                    {
+                        townQueryResult.ErrorResponse = BuildErrorResponse(BuildHttpFailureReason(responseMessage, result));
+                    }
+                    else if (string.IsNullOrWhiteSpace(result))
+                    {
+                        townQueryResult.ErrorResponse = BuildErrorResponse("The town lookup service sent an empty reply.");
                     }
                     else
                     {
@@ -232,6 +251,66 @@
             return response;
         } // End of method
 
+        /// <summary>
+        /// This method is used to build the reason text for a reply with a failing HTTP status
+        /// </summary>
+        /// <param name="responseMessage">The HTTP reply</param>
+        /// <param name="body">The body of the reply</param>
+        /// <returns>The reason text</returns>
+        private string BuildHttpFailureReason(HttpResponseMessage responseMessage, string body)
+        {
+            int statusCode = (int)responseMessage.StatusCode;
+            string reason = string.Format("Town lookup failed with HTTP status {0}", statusCode);
+
+            if (!string.IsNullOrWhiteSpace(responseMessage.ReasonPhrase))
+            {
+                reason += string.Format(" ({0})", responseMessage.ReasonPhrase);
+            } // End of if ()
+
+            reason += ".";
+
+            if ((statusCode == 401) || (statusCode == 403))
+            {
+                reason += " Check the user name and password.";
+            }
+            else if (statusCode >= 500)
+            {
+                reason += " The service may be unavailable, try again later.";
+            }
+
+            string quotedReply = GetQuotableReply(body);
+
+            if (quotedReply.Length > 0)
+            {
+                reason += " Reply: " + quotedReply;
+            } // End of if ()
+
+            return reason;
+        } // End of method
+
+        /// <summary>
+        /// This method is used to get the part of a reply body that is fit to be quoted in a reason text
+        /// </summary>
+        /// <param name="body">The body of the reply</param>
+        /// <returns>The shortened plain text, or an empty string for a blank body or markup</returns>
+        private string GetQuotableReply(string body)
+        {
+            string text = body.Trim();
+
+            // Markup, such as an HTML error page, would only clutter the reason.
+            if (text.StartsWith("<"))
+            {
+                return string.Empty;
+            } // End of if ()
+
+            if (text.Length > MaxQuotedReplyLength)
+            {
+                text = text.Substring(0, MaxQuotedReplyLength) + "...";
+            } // End of if ()
+
+            return text;
+        } // End of method
+
         #endregion // Private Methods
     } // End of class PELVAVIOExpressConnectTownLookupClient
 
